The diamond-tile style hard-codes how a tile looks: the fill is always drawn at 0.6 opacity, a selected tile switches to 0.9 opacity, and its outline turns red and grows by 0.5. Colour, stroke width and fill can already be set on the style, but these appearance choices cannot. So a surface with dense or dark textures cannot make tiles more transparent, and a selection cannot be made to stand out against a reddish fill. These four values should be adjustable per style instance, and today's look should stay the default. Out-of-range opacities should be handled safely.

Today `ApplyToWPFStyle` gets a brush through `SheetBrush` and sets `brush.Opacity = 0.6` directly. If the graphic is selected, it adds 0.5 to the local stroke width, sets the outline colour to `Colors.Red` and raises the opacity to 0.9. Only after that does the surface-wide texture switch force the opacity to 0. Colour, stroke width, fill and fill brush are all properties that raise `OnPropertyChanged`, so callers can tune them. The four numbers in the selection path, however, are literals in the method body, and the only way to get a different look is to subclass the style.

That is a real gap for this class. Its whole job is to turn a handful of appearance settings into WPF setters. A tile fill of 121/85/72 at 0.6 opacity sits over whatever is drawn underneath. A red outline next to a brown fill is not always the strongest contrast either. The selection look belongs with the settings the style already exposes, not fixed inside the method.

I want four new settings, each backed by a field next to `color`, `strokeWidth` and `fill`: `FillOpacity` (0.6), `SelectedFillOpacity` (0.9), `SelectedColor` (`Colors.Red`) and `SelectedStrokeIncrease` (0.5). The defaults are exactly today's literals. `StyleManager` only constructs the style with `new GraphicsDiamondTileStyle()`, so with these defaults every style it builds produces the same setters as before. Each new property follows the existing pattern: a plain getter, and a setter that stores the value and calls `OnPropertyChanged` with the property name. That keeps them consistent with the comment above `Color`, which says notifications fire on every assignment without an equality check.

I also considered a simpler shape. One could make the selected look a separate complete style object, or expose a single "selection colour" and derive the rest. Both are more machinery than the need calls for, and the method's structure already names these exact four quantities. Replacing each literal with a field read keeps the decision order in `ApplyToWPFStyle` visible: default opacity, then the selection override, then the texture switch forcing 0. The hidden-texture rule stays last and still wins over selection. That is the behaviour the comment describes, and I keep it.

Opacity needs a guard. WPF accepts any double for `Brush.Opacity`, but values outside 0 to 1 have no meaning here. A NaN would be written into the brush and then into the fill setter. The opacity setters therefore pass the value through a small static `ClampOpacity` helper. It maps NaN to 0 and clamps everything else into the 0 to 1 range with `Math.Max` and `Math.Min`. That needs `using System;`, which the file does not import yet, so the import is one of the changes. I clamp instead of throwing because the other setters in the class never throw, and a property bound from a settings UI should not bring down rendering for a slightly out-of-range value.

The stroke increase has its own edge. A caller might set a negative increase to make selected outlines thinner. With the default `StrokeWidth` of 0.6 and an increase of -1, the sum is -0.4, and a negative `StrokeThickness` is invalid for a shape. So the selected width becomes `Math.Max(0.0, tmpStrokeWidth + selectedStrokeIncrease)`. The unselected path still uses `strokeWidth` unchanged, so only the selection path is clamped. I leave `StrokeWidth` itself alone, because it is outside what this task asks for.

The comments inside the method have to follow the code. The opacity comment currently names 0.6 and 0.9 as fixed values. It will name the two properties with those numbers as their defaults. The selection comment says a selected tile with the default width of 0.6 gets a 1.1 outline. That stays true only with the default increase of 0.5, so it will say so and mention the floor at zero. The later comment about the outline staying visible at fill opacity 0 still holds, since the outline colour is still `tmpColor`.

There is one existing behaviour I deliberately leave as it is. When a brush has been assigned to `FillBrush`, `SheetBrush` returns that stored instance, and the opacity writes mutate it. With configurable opacities this becomes a little easier to notice, because the value written now depends on the style's own settings. It is still the same instance-sharing the `SheetBrush` comment documents, and changing it would be a separate decision.

Two concrete cases show the effect. First, a selected tile with default settings and textures visible. Today it gets a red stroke, thickness 1.1 and fill opacity 0.9. With the new properties at their defaults it gets the same: red, 0.6 + 0.5 = 1.1, and 0.9. Second, set `FillOpacity` to 1.4, `SelectedColor` to blue and `SelectedStrokeIncrease` to -1. An unselected tile then gets fill opacity 1 (clamped) and stroke 0.6. A selected one gets a blue stroke of thickness 0 (clamped from -0.4) and opacity 0.9. With textures hidden, both get opacity 0 as before.

A test should pin down several things. Default construction must yield exactly the old setter values for selected and unselected tiles. Each new property must raise its own change notification. `FillOpacity` and `SelectedFillOpacity` must clamp 1.4 to 1, -0.2 to 0 and NaN to 0. A negative increase must never produce a negative `StrokeThickness`. Hidden textures must still force opacity 0 even for a selected tile with a custom selected opacity.

@@ -5,6 +5,7 @@
  * opacity is then set from the selection state and the surface-wide texture switch, and a selected
  * graphic also gets a thicker red outline.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -19,6 +20,10 @@
         Color color = Colors.Black;
         double strokeWidth = 0.6;
         Color fill = Color.FromArgb(255, 121, 85, 72);
+        double fillOpacity = 0.6;
+        double selectedFillOpacity = 0.9;
+        Color selectedColor = Colors.Red;
+        double selectedStrokeIncrease = 0.5;
 
         /// <summary>
         /// Optional brush that overrides Fill; while it is null, FillBrush builds a solid brush
@@ -78,6 +83,59 @@
         }
 
         /// <summary>
+        /// Fill opacity of an unselected tile, clamped to the range 0 to 1 (NaN becomes 0).
+        /// </summary>
+        public double FillOpacity
+        {
+            get => fillOpacity;
+            set
+            {
+                fillOpacity = ClampOpacity(value);
+                OnPropertyChanged("FillOpacity");
+            }
+        }
+        /// <summary>
+        /// Fill opacity of a selected tile, clamped to the range 0 to 1 (NaN becomes 0).
+        /// </summary>
+        public double SelectedFillOpacity
+        {
+            get => selectedFillOpacity;
+            set
+            {
+                selectedFillOpacity = ClampOpacity(value);
+                OnPropertyChanged("SelectedFillOpacity");
+            }
+        }
+        public Color SelectedColor
+        {
+            get => selectedColor;
+            set
+            {
+                selectedColor = value;
+                OnPropertyChanged("SelectedColor");
+            }
+        }
+        /// <summary>
+        /// Amount added to StrokeWidth for a selected tile; the resulting width never drops below 0.
+        /// </summary>
+        public double SelectedStrokeIncrease
+        {
+            get => selectedStrokeIncrease;
+            set
+            {
+                selectedStrokeIncrease = value;
+                OnPropertyChanged("SelectedStrokeIncrease");
+            }
+        }
+
+        private static double ClampOpacity(double value)
+        {
+            if (double.IsNaN(value))
+                return 0;
+            return Math.Max(0.0, Math.Min(1.0, value));
+        }
+
+        /// <summary>
         /// Ignores all of its arguments and returns FillBrush; when a brush has been assigned to
         /// FillBrush, the opacity writes in ApplyToWPFStyle change that stored instance itself.
         /// </summary>
@@ -102,16 +160,18 @@
             double tmpStrokeWidth = strokeWidth;
             Color tmpColor = Color;
             Brush brush = SheetBrush(gDiamondTile.ResultClassName, gDiamondTile.XAlternates, gDiamondTile.YRows, xSize, ySize);
-            // Opacity is decided in this order: 0.6 by default, 0.9 when selected, and 0 when
-            // textures are hidden, which overrides selection.
-            brush.Opacity = 0.6;
+            // Opacity is decided in this order: FillOpacity (0.6 unless changed) by default,
+            // SelectedFillOpacity (0.9 unless changed) when selected, and 0 when textures are
+            // hidden, which overrides selection.
+            brush.Opacity = fillOpacity;
 
             if(graphic != null && graphic.Selected)
             {
-                // With the default width of 0.6, a selected tile gets a 1.1 outline.
-                tmpStrokeWidth += 0.5;
-                tmpColor = Colors.Red;
-                brush.Opacity = 0.9;
+                // With the default width of 0.6 and increase of 0.5, a selected tile gets a 1.1
+                // outline; a negative increase never takes the width below 0.
+                tmpStrokeWidth = Math.Max(0.0, tmpStrokeWidth + selectedStrokeIncrease);
+                tmpColor = selectedColor;
+                brush.Opacity = selectedFillOpacity;
             }
 
             if (!Surface.MaterialStyleSettings.TextureVisible)
